Saving a page or a page range to a file empties the target before any page is rendered, so one bad page destroys the previous output and leaves an empty or broken file. Page bitmaps also stay undisposed when rendering fails, and failures while writing JPEG-compressed TIFF pages go unreported. A failed render should leave an existing file as it was, leave no new file behind, release its bitmaps and always raise an error. Failures reading pixels, encoding those TIFF pages or filling the target file should arrive as PDFRendererException. Unusable paths must still fail before rendering. Extra temporary disk space is acceptable.

The three file methods share one habit: they open the target with FileMode.Create and only then start to render into it. FileMode.Create truncates, so by the time the first page is parsed the previous content is already gone. The comment in RenderPageToFile says as much: a render failure leaves an empty or partial file. For someone regenerating a document over last week's output, one damaged page costs them both the new version and the old one.

Take an existing report.tif of 5 MB and a call to RenderPageRangeToMultipageTIFFFile for pages 0 to 4, where page 3 cannot be rendered. Today the file drops to zero bytes at the open, receives some part of the first three pages, and the exception leaves it there unfinished. With the new lines the 5 MB file is untouched when the exception reaches the caller. If report.tif does not exist beforehand, today a broken one appears; afterwards none does.

The core is a private WriteOutputFile that takes the file name and a callback writing the content. It opens the target with FileMode.OpenOrCreate, which does not truncate, lets the callback fill a temporary file, and copies that over the target only once the callback returns. If anything fails and the target did not exist at the start, it is deleted again. The temporary file goes away in every case.

The obvious alternative is to write a sibling file and rename it over the target. I decide against it because it needs permission to create files in the output folder, where today write access to an existing file is enough, and because replacing a file can lose its access settings. Copying into the already open target keeps both. The cost is a second write of the output and temporary space about its size, which is small next to rasterising pages.

Opening the target first, rather than after rendering, matters as well. A missing directory or a locked file makes the FileStream constructor throw before any page is touched today, and a caller with a mistyped path should not wait for five hundred pages to hear about it. Holding the target open for writing from the start keeps that order and also keeps the file claimed while rendering runs. The same constructor raises the same exceptions for a bad path.

There is one window left. If the final copy itself fails, an existing file may end up damaged. I narrow it by setting the target length before writing, so that on most file systems a lack of space shows up before the old bytes are overwritten. I also give the target a one-byte buffer, so a write error surfaces inside the copy and not later in Dispose, where it would hide the real exception and skip the cleanup.

An error in that copy is wrapped in PDFRendererException, with the message RenderPageToStream already uses when saving fails. For single pages that keeps a full disk looking the way it does now. For a page range it is a small difference, since a write error there probably surfaces today as whatever the encoder or the stream throws, and the task names it.

The copy reopens the temporary file by name and does not rewind the stream the callback used. The JPEG branch hands its stream to the TIFF library, which probably closes it when the Tiff object is disposed, so seeking afterwards would not be safe. Disposing an already closed FileStream is harmless, so the same helper serves the image encoders and the TIFF library alike.

Keeping the old file only helps if failures are noticed, and the JPEG branch does not always notice them. The results of WriteEncodedStrip and WriteDirectory are ignored. The first reports an error as -1, the second as false. Take pages 0 to 2 where the strip for page 1 returns -1: today the loop carries on and the method returns normally over a defective TIFF. With the checks it throws "Could not encode page to TIFF, page index: 1." and the target stays as it was.

GetImageRasterBytes has a related weakness. It catches everything and returns null, which probably surfaces as a NullReferenceException in the code that walks the raster, with the real cause lost. It also skips UnlockBits if the allocation or the copy fails. I let it throw PDFRendererException with the cause as inner exception, and unlock in a finally. On success the bytes are the same: the lock mode, the format and the copied length do not change.

In RenderPageToImage the bitmap leaks whenever something throws after it is created. At 300 dpi a 612 x 792 pt page is 2550 x 3300 pixels at three bytes each, roughly 25 MB, so a batch that skips over bad pages holds a lot of memory until finalization. Starting image at null lets the catch block dispose it. The catch is the right place and a finally is not, because on success the bitmap belongs to the caller. The 24bpp redraw needs its own small handler, since newImage is not yet assigned to image while it is being drawn.

The GDI+ branch of the range method has the same problem with its master image. It is disposed only after the last SaveAdd, so a failure on any later page leaks it, and a failed dithering of the first page leaks that page because the finally skips it by index. I put the loop and the closing flush in an outer try whose finally disposes the master, and the inner finally now asks whether the page became the master. With pages 0 to 4 and a failure on page 3, pages 1 and 2 are disposed as before and page 0 is now released too. The EncoderParameters hold unmanaged memory, so they go into using blocks. The frame order, the flags and the compression value stay as they are, so a successful file is encoded just as before.

The stream method keeps its contract on failure: a caller who passes a stream still finds whatever was written before the error, because only the file methods own their target. The second RenderPageToFile can simply call the first with Rotate180FlipXY, which is the value it already passes, so the file handling lives in one place.

Tests should pin the outcomes and not the mechanism. An existing file must be byte-identical after a call with an invalid page index, for a single page and for a range; a file that was not there must still not be there; a missing directory must raise DirectoryNotFoundException. A shorter result written over a longer file must have exactly the new length. Finally, a successful range in LZW, CCITT4 and JPEG should open with the expected number of frames, and no temporary file should remain after either outcome.

@@ -183,7 +183,7 @@
         /// <returns>Image of the page</returns>
         public Image RenderPageToImage(int pageIndex, RotateFlipType rotateFlipType)
         {
-            Bitmap image;
+            Bitmap image = null;
             Graphics canvas;
 
             // validate status
@@ -198,7 +198,7 @@
             try
             {
 				// The converter is disposed when the method returns or throws; the bitmap it fills
-				// is not, and ownership passes to the caller.
+				// passes to the caller on return and is disposed in the catch below on a throw.
 				using (PDFCore.Converter.PDFImageConverter converter = PDFCore.Converter.PDFImageConverter.getImagePage(this.Document.Pages[pageIndex].Id, Document, PDFCore.Utils.PDFUtils.ImageType.png))
 				{
                 #region set conversion settings
@@ -270,8 +270,16 @@
 					if (image.PixelFormat != PixelFormat.Format24bppRgb)
 					{
 					    Bitmap newImage = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
-					    using (Graphics g = Graphics.FromImage(newImage))
-							g.DrawImage(image, 0, 0, image.Width, image.Height);
+					    try
+					    {
+							using (Graphics g = Graphics.FromImage(newImage))
+								g.DrawImage(image, 0, 0, image.Width, image.Height);
+					    }
+					    catch
+					    {
+							newImage.Dispose();
+							throw;
+					    }
 
 					    // The old bitmap is released before the reference is replaced, so it does
 					    // not wait for finalization.
@@ -296,6 +304,10 @@
             }
             catch (Exception exc)
             {			
+                // The caller never receives the bitmap of a failed page, so release it here.
+                if (image != null)
+                    image.Dispose();
+
                 // Renderer exceptions, including the notice case above, pass through unchanged;
                 // anything else is wrapped with the page failure message and kept as
                 // InnerException.
@@ -324,6 +336,95 @@
 
         #endregion
 
+        #region Private method WriteOutputFile(string fileName, Action<Stream> writeContent)
+
+        /// <summary>
+        /// Creates or overwrites an output file only after its whole content has been produced.
+        /// If writeContent throws, an existing file keeps its content and a new one is removed.
+        /// </summary>
+        private static void WriteOutputFile(string fileName, Action<Stream> writeContent)
+        {
+            bool existedBefore = File.Exists(fileName);
+            bool completed = false;
+
+            // Opened first, so an unusable path fails before any page is rendered. OpenOrCreate
+            // does not truncate. The one-byte buffer sends every block straight to the file, so
+            // write errors show up in CopyToTarget and not in Dispose.
+            FileStream target = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1);
+            try
+            {
+                string tempFileName = Path.GetTempFileName();
+                try
+                {
+                    using (FileStream temp = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite))
+                        writeContent(temp);
+
+                    CopyToTarget(tempFileName, target);
+                }
+                finally
+                {
+                    DeleteQuietly(tempFileName);
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                target.Dispose();
+
+                if (!completed && !existedBefore)
+                    DeleteQuietly(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the target. The source is opened by name because the TIFF
+        /// writer may have closed the stream it was given.
+        /// </summary>
+        private static void CopyToTarget(string sourceFileName, FileStream target)
+        {
+            try
+            {
+                using (FileStream source = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
+                {
+                    // Sized first, so a lack of space normally shows up before the old content
+                    // is overwritten.
+                    target.SetLength(source.Length);
+
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        target.Write(buffer, 0, count);
+
+                    target.Flush();
+                }
+            }
+            catch (Exception exc)
+            {
+                // Same message as RenderPageToStream gives when saving fails.
+                throw new PDFRendererException("Could not save image to stream.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup only: a file that cannot be deleted must not hide the original exception.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
+
         #region Public method RenderPageToFile(int pageIndex, RotateFlipType rotateFlipType, RasterOutputFormat outputFormat, string fileName)
 
         /// <summary>
@@ -335,10 +436,11 @@
         /// <param name="fileName">Name of image file to create</param>
         public void RenderPageToFile(int pageIndex, RotateFlipType rotateFlipType, RasterOutputFormat outputFormat, string fileName)
         {
-            // FileMode.Create truncates an existing file before rendering starts, so a render
-            // failure leaves an empty or partial file.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                RenderPageToStream(pageIndex, rotateFlipType, outputFormat, fs);
+            // An existing file is replaced only after the page has been rendered and encoded.
+            WriteOutputFile(fileName, delegate(Stream output)
+            {
+                RenderPageToStream(pageIndex, rotateFlipType, outputFormat, output);
+            });
         }
 
         #endregion
@@ -353,8 +455,7 @@
         /// <param name="fileName">Name of image file to create</param>
         public void RenderPageToFile(int pageIndex, RasterOutputFormat outputFormat, string fileName)
         {
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                RenderPageToStream(pageIndex, RotateFlipType.Rotate180FlipXY, outputFormat, fs);
+            RenderPageToFile(pageIndex, RotateFlipType.Rotate180FlipXY, outputFormat, fileName);
         }
 
         #endregion
@@ -520,10 +621,12 @@
         /// <param name="fileName">Absolute or relative path to output TIFF file</param>
         public void RenderPageRangeToMultipageTIFFFile(int startPageIndex, int endPageIndex, TIFFCompression tiffCompression, string fileName)
         {
-            // Opened ReadWrite, unlike the single-page file methods; the whole range is written to
-            // this one stream.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
-                RenderPageRangeToMultipageTIFFStream(startPageIndex, endPageIndex, tiffCompression, fs);
+            // The whole range is written to one stream; an existing file is replaced only after
+            // the last page has been added.
+            WriteOutputFile(fileName, delegate(Stream output)
+            {
+                RenderPageRangeToMultipageTIFFStream(startPageIndex, endPageIndex, tiffCompression, output);
+            });
         }
 
         #endregion
@@ -535,22 +638,26 @@
 		{
 			// Copies the pixels in the requested format, including the row padding GDI+ adds to
 			// make each stride a multiple of 4 bytes. Example: 2550 px x 3 = 7650 bytes per row,
-			// stride 7652. Returns null if locking or copying fails.
+			// stride 7652. Throws PDFRendererException if locking or copying fails.
 			Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-			byte[] rgbValues;
 			try
 			{
 				BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadWrite, format);
-				rgbValues = new byte[bmpData.Stride * bmpData.Height];
-				Marshal.Copy(bmpData.Scan0, rgbValues, 0, rgbValues.Length);
-				bmp.UnlockBits(bmpData);
+				try
+				{
+					byte[] rgbValues = new byte[bmpData.Stride * bmpData.Height];
+					Marshal.Copy(bmpData.Scan0, rgbValues, 0, rgbValues.Length);
+					return rgbValues;
+				}
+				finally
+				{
+					bmp.UnlockBits(bmpData);
+				}
 			}
-			catch
+			catch (Exception exc)
 			{
-				return null;
+				throw new PDFRendererException("Could not read page pixels.", exc);
 			}
-
-			return rgbValues;
 		}
 		
 		private static void ConvertSamples(byte[] data, int width, int height)
@@ -690,10 +797,13 @@
 							
 							// The byte count is the packed size: 2550 x 3300 x 3 = 25,245,000
 							// bytes; the stale tail is excluded.
-							tiff.WriteEncodedStrip(0, raster, bitmap.Height*bitmap.Width*3);
+							// LibTiff reports a failed strip as -1 and does not throw.
+							if (tiff.WriteEncodedStrip(0, raster, bitmap.Height*bitmap.Width*3) == -1)
+								throw new PDFRendererException("Could not encode page to TIFF, page index: " + p + ".");
 							// Ends this page's directory; the next SetField calls describe the
 							// next page.
-							tiff.WriteDirectory();
+							if (!tiff.WriteDirectory())
+								throw new PDFRendererException("Could not write TIFF directory, page index: " + p + ".");
 						}
 						pageIndex++;
 					}
@@ -706,7 +816,6 @@
 				return;
 			}
 			
-			EncoderParameters encoderParameters = null;
             Encoder saveFlagEncoder			= Encoder.SaveFlag;
             Encoder compressionEncoder		= Encoder.Compression;
             // The GDI+ path builds the file in three steps: the first page saved with MultiFrame,
@@ -715,53 +824,65 @@
             long tiffCompressionCode		= GetTiffCompression(tiffCompression);
             Image masterImage				= null;
             
-            for (int pageIndex = startPageIndex; pageIndex <= endPageIndex; pageIndex++)
-            {
-                // render the page and add it as a frame
-                Bitmap slaveImage = (Bitmap)this.RenderPageToImage(pageIndex);
-                try
+            try
+            {
+                for (int pageIndex = startPageIndex; pageIndex <= endPageIndex; pageIndex++)
                 {
-                    // GDI+ CCITT compression needs 1 bit per pixel, so those pages are dithered
-                    // first; the call may replace the bitmap by ref.
-                    if (tiffCompression == TIFFCompression.CCITT3 || tiffCompression == TIFFCompression.CCITT4)
-                        Bytescout.Utils.Helpers.ConvertTo1BitBayerOrderedDithering(ref slaveImage);
-                    
-                    // Compression is set on every frame, so each page is encoded with the same
-                    // scheme.
-                    encoderParameters = new EncoderParameters(2);
-                    encoderParameters.Param[1] = new EncoderParameter(compressionEncoder, tiffCompressionCode);
-                    if (pageIndex == startPageIndex)
+                    // render the page and add it as a frame
+                    Bitmap slaveImage = (Bitmap)this.RenderPageToImage(pageIndex);
+                    try
                     {
-                        // The first page becomes the master and must stay alive until the final
-                        // Flush, so it is not disposed in the finally below.
-                        masterImage = slaveImage;
-                        encoderParameters.Param[0] = new EncoderParameter(saveFlagEncoder, (long)EncoderValue.MultiFrame);
-                        masterImage.Save(stream, encoder, encoderParameters);
+                        // GDI+ CCITT compression needs 1 bit per pixel, so those pages are dithered
+                        // first; the call may replace the bitmap by ref.
+                        if (tiffCompression == TIFFCompression.CCITT3 || tiffCompression == TIFFCompression.CCITT4)
+                            Bytescout.Utils.Helpers.ConvertTo1BitBayerOrderedDithering(ref slaveImage);
+
+                        // Compression is set on every frame, so each page is encoded with the same
+                        // scheme.
+                        using (EncoderParameters encoderParameters = new EncoderParameters(2))
+                        {
+                            encoderParameters.Param[1] = new EncoderParameter(compressionEncoder, tiffCompressionCode);
+                            if (pageIndex == startPageIndex)
+                            {
+                                // The first page becomes the master and must stay alive until the
+                                // final Flush; the outer finally disposes it.
+                                masterImage = slaveImage;
+                                encoderParameters.Param[0] = new EncoderParameter(saveFlagEncoder, (long)EncoderValue.MultiFrame);
+                                masterImage.Save(stream, encoder, encoderParameters);
+                            }
+                            else
+                            {
+                                encoderParameters.Param[0] = new EncoderParameter(saveFlagEncoder, (long)EncoderValue.FrameDimensionPage);
+                                masterImage.SaveAdd(slaveImage, encoderParameters);
+                            }
+                        }
                     }
-                    else
+                    finally
                     {
-                        encoderParameters.Param[0] = new EncoderParameter(saveFlagEncoder, (long)EncoderValue.FrameDimensionPage);
-                        masterImage.SaveAdd(slaveImage, encoderParameters);
+                        // Every page except the master is disposed here, also a first page that
+                        // failed before it became the master.
+                        if (slaveImage != null && slaveImage != masterImage)
+                            slaveImage.Dispose();
                     }
                 }
-                finally
+
+                // finish the multipage file
+                using (EncoderParameters encoderParameters = new EncoderParameters(1))
                 {
-                    // Later pages are disposed once added; the master is kept.
-                    if (pageIndex != startPageIndex && slaveImage != null)
-                        slaveImage.Dispose();
+                    encoderParameters.Param[0] = new EncoderParameter(saveFlagEncoder, (long)EncoderValue.Flush);
+                    // Closes the multiframe file; without it the TIFF is left unfinished.
+                    masterImage.SaveAdd(encoderParameters);
                 }
-            }
-            
-            // finish the multipage file
-            encoderParameters = new EncoderParameters(1);
-            encoderParameters.Param[0] = new EncoderParameter(saveFlagEncoder, (long)EncoderValue.Flush);
-            // Closes the multiframe file; without it the TIFF is left unfinished.
-            masterImage.SaveAdd(encoderParameters);
-            
-            stream.Flush();
-            
-            // The master is released only after the Flush has completed the file.
-            masterImage.Dispose();
+
+                stream.Flush();
+            }
+            finally
+            {
+                // The master is released after the Flush has completed the file, or as soon as
+                // any page fails.
+                if (masterImage != null)
+                    masterImage.Dispose();
+            }
         }
 
         #endregion
